Reading quote validity timers takes one channel at a time, so anyone who needs an entity's timers across several channels has to make a separate service call for each and stitch the results together. Let the existing read accept several channels separated by commas, such as "WEB,MOBILE", and return all their timers in one array. Reads for a single channel must behave as they do today.

GetQuoteValidityTimerData takes EntityID and Channel and hands both, untouched, to DB_GetQuoteTimerData in a single call. Channel is therefore always one filter value. A caller who passes "WEB, MOBILE" has that whole text sent to the provider as if it were the name of one channel, which probably matches nothing. The only dependable way to cover two channels is two service calls, with the caller handling a possible null from each and joining the arrays itself.

The need can be met inside the existing string parameter. A separate method taking an array of channels would be more strongly typed, but remote clients could not reach it until the service contract also changed, whereas the signature here can stay exactly as it is. Splitting on a comma is safe as long as no real channel name contains one. I think that holds, but it should be checked against the stored channel values. I put the splitting in a private helper that returns a DataTable, so the existing null and row-count handling in the read applies to the combined result too.

A Channel that is null or has no comma must reach the provider verbatim, without even a trim, so that today's reads do not shift. "WEB" gives one provider call with "WEB" before and after. "WEB, MOBILE" gives one call with "WEB, MOBILE" today; afterwards it gives a call with "WEB" and then one with "MOBILE", and the rows come back in that order.

Lists typed by hand bring blanks and repeats. An empty part must not be sent on, because the provider may well treat an empty channel as no filter and return far more than was asked for. A repeated channel would return its rows twice. So "WEB,,WEB" ends in a single read for "WEB", and "," reads nothing and yields null, like any other empty read. Repeats are matched exactly after trimming, so "WEB,web" is read as two channels. If the database ignores case, that returns the rows twice, and I accept that rather than guess at its rules. The tables are joined with DataTable.Merge, which appends rows when the table has no primary key. A provider table probably has none, but that is worth confirming, since with a key, rows sharing it would collapse into one.

The helper is called within the read's try block, so a failure on any channel fails the whole request instead of returning a partial list that looks complete. Tests should pin down the verbatim pass-through for null and for a single channel, the order of rows for two channels, one channel returning a null table while the other has rows, the skipping of blanks and repeats, and null when no channel has rows. The comments that describe the read as taking one channel need to mention the list form as well.

@@ -1,7 +1,8 @@
 /*
  * Manages quote validity timer settings by sending each call to a DB_QuoteValidityTimer provider
  * that is created with the service instance. The read side returns timer rows for an entity and
- * channel, and separately the list of FX product codes. Both reads return null rather than an
+ * channel (or a comma-separated list of channels), and separately the list of FX product codes.
+ * Both reads return null rather than an
  * empty array when the provider's table is null or has no rows. Insert, update, delete and the
  * duplicate check each take a whole QuoteValidityTimerData and return the provider's bool. Every
  * method converts any exception into a FaultException carrying the innermost exception's message.
@@ -26,8 +27,44 @@
         DB_QuoteValidityTimer oDBQuotevalidityTimer = new DB_QuoteValidityTimer();
 
         /// <summary>
-        /// Filters timer rows by EntityID and Channel in the provider. A null table or zero rows
-        /// give null, so callers must check for null before iterating.
+        /// Reads the timer rows of one channel, or of each channel in a comma-separated list, in
+        /// list order. A value without a comma goes to the provider unchanged. Returns null when
+        /// no channel gives a table.
+        /// </summary>
+        private DataTable GetTimerRows(string EntityID, string Channel)
+        {
+            if (Channel == null || Channel.IndexOf(',') < 0)
+            {
+                return oDBQuotevalidityTimer.DB_GetQuoteTimerData(EntityID, Channel);
+            }
+
+            string[] channels = Array.ConvertAll(Channel.Split(','), c => c.Trim());
+            DataTable merged = null;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Skip blank parts and channels that were already read.
+                if (channels[i].Length == 0 || Array.IndexOf(channels, channels[i]) < i)
+                {
+                    continue;
+                }
+
+                DataTable dt = oDBQuotevalidityTimer.DB_GetQuoteTimerData(EntityID, channels[i]);
+                if (merged == null)
+                {
+                    merged = dt;
+                }
+                else if (dt != null)
+                {
+                    merged.Merge(dt);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Filters timer rows by EntityID and Channel in the provider. Channel may hold several
+        /// channels separated by commas. A null table or zero rows give null, so callers must
+        /// check for null before iterating.
         /// </summary>
         public QuoteValidityTimerData[] GetQuoteValidityTimerData(string EntityID, string Channel)
         {
@@ -35,7 +72,7 @@
             {
                 DataTable dt = new DataTable();
 
-                dt = oDBQuotevalidityTimer.DB_GetQuoteTimerData(EntityID, Channel);
+                dt = GetTimerRows(EntityID, Channel);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
